In the friend request list, a request that arrives without one of its fields takes that field from the request before it. A missing name shows someone else's name. A missing sender id is worse: the row looks like one player, but answering it answers another. Any nested or enclosing object in the reply also produces an extra row.

Each row should show only what its own request contains, with an empty name or type and floor 3 when those are absent or null. Requests without a sender should not be listed. Complete requests should appear as today, in the same order.

The fetch reads the reply as one flat run of tokens. It keeps four locals, friendCtid, friendType, friendName and friendFloor, declared once before the loop. Whenever a token's value equals a known key it reads the next token into the matching local, and whenever it meets an ObjectEnd it copies all four into a new FriendTowerData. Nothing ties a value to the object it came from, and that is the root of everything wrong here.

The first consequence is carry-over. Take a reply holding two objects, one with from_ctid "B", ctname "North" and floor 9, and one with only from_ctid "C". Under the present lines the second entry comes out as sender C, name North, floor 9, because the locals still hold what the first object left behind. The player sees the name North on a request that North did not send.

The second consequence matters more. Let the second object hold ctname "South" and floor 4 but no from_ctid. The present loop gives it FriendUid "B". TapListener copies requestedList[index].FriendUid into targetGuid, and targetGuid is what gets read when the answer is sent. So the player taps South, says yes, and the answer goes out for B. The check for an empty id in TapListener does not help, because the id is not empty, only wrong.

The third consequence comes from ObjectEnd being counted at any depth. If the list were wrapped in an outer object, the closing brace of the wrapper would append one more entry repeating the last sender. An object nested inside a request would do the same. There is also a subtler trap: the loop compares every token's value with the key names, not only property names. A field it does not know whose text happens to be "floor" would make it swallow the next token and hand that to Int32.Parse.

The smallest repair is to reset the four locals after each ObjectEnd. That stops the carry-over between flat siblings, but it does not separate depths: an inner object's closing brace would reset the fields of the request around it, and the outer close would then append a mostly empty entry. It also leaves keys and values confused. I prefer to fix the cause, which is that the reader has no notion of which object it is in.

The other obvious route is to let LitJson map the whole reply to an object tree. I am wary of that because it makes the code care about the outer shape: whether the top is an array, an object, or nothing at all. The present loop accepts any of these simply by reading until Read returns false. Keeping JsonReader and adding a stack of open objects preserves that tolerance.

So I split the work in two. ReadJsonObjects walks the tokens, pushes a fresh dictionary at ObjectStart, stores each plain value under the property name just read, and moves the dictionary to the result at ObjectEnd. ParseFriendRequests then turns each dictionary into a FriendTowerData, and the coroutine only assigns the result to requestedList. Objects still come out in the order they close, so complete flat requests keep the order they have now.

The pending property name needs care. I clear it once a value has used it, and also when an object or array starts or ends. Otherwise the strings in an array would overwrite one another under the array's own key. With the name cleared, array elements are ignored. A plain value outside any object is ignored too, since no name is pending, so Peek is never called on an empty stack.

Null is handled as absent. Today a null name throws, because the code calls ToString on reader.Value straight after the Read, and that happens before the rows are built; the loading indicator then probably stays up. With the new reader a null clears the pending name and stores nothing, so the request gets an empty name. The same rule gives a null floor the default, and a null from_ctid counts as no sender.

For the defaults I keep what the present locals start with: empty strings and floor 3. The 3 becomes DefaultFriendFloor so that its meaning is plain where it is used. An empty floor string also falls back to 3, where Int32.Parse would throw today. A floor with other text that is not a number still throws as before, and so does malformed JSON; I do not want to invent a recovery for those in a change about keeping requests apart.

Objects without a sender are dropped rather than shown. A row with an empty id is useless, since TapListener leaves without opening the prompt, and a wrapper object would look exactly like such a row. Requiring from_ctid therefore answers both cases with one rule. Because rows are indexed by position in requestedList, filtering while the list is built keeps index and entry aligned; filtering later, when rows are made, could shift them. I keep the guard in TapListener as a backstop and say so in its comment.

With the new code the first example gives sender C with an empty name and type and floor 3. The second gives a single entry for B, and South does not appear. A wrapped list holding one request from B gives one entry where it gives two today. If a request keeps its floor inside a nested object, the result is one entry with floor 3 rather than two entries with the nested floor; I do not merge nested fields upwards, since that would bring back the guessing. Whether the server ever nests fields still has to be checked, but the duplicate rows that would cause today make it unlikely.

The existing social test expects exactly one row carrying the default user name, then taps it and waits for the none label with a list count of zero. One complete request still yields one entry, and a reply without objects still yields an empty list, so both expectations should hold.

New tests should pin the cases that differ: a second request lacking ctname and floor, a second request lacking from_ctid, a null name, a list inside an outer object, and an unknown field whose text equals a known key. Each should check the sender as well as the displayed name, because a wrong sender is the failure a player cannot see. A plain list of three complete requests should also confirm that the order is kept.

@@ -1,7 +1,8 @@
 /*
  * Lists incoming friend requests and lets the player accept or reject each one. Init sets up the
  * shared scroll-view camera and the none label, then starts a coroutine that fetches the pending
- * requests for the player's GUID. The coroutine parses the JSON into FriendTowerData entries and
+ * requests for the player's GUID. The coroutine reads every JSON object on its own into a
+ * FriendTowerData entry, leaves out objects that name no sender, and
  * fills the scroll list with FriendTower prefab instances. Tapping an entry stores its sender in
  * targetGuid and opens a yes/no popup; either answer is sent to the server, and unless the friend
  * limit is reported the list is fetched again. popup.No records which popup is up: 0 the accept
@@ -26,7 +27,7 @@
 	public SpriteText noneLabel;
 	
 	/// <summary>
-	/// Requests from the last fetch; each row gets its position here as its index through
+	/// Requests from the last fetch that name a sender; each row gets its position here as its index through
 	/// InitSetting, so TapListener can look the sender up directly.
 	/// </summary>
 	private List<FriendTowerData> requestedList;
@@ -41,6 +42,11 @@
 	/// Sender id of the tapped request, set by TapListener and read when the answer is sent.
 	/// </summary>
 	private string targetGuid;
+	
+	/// <summary>
+	/// Floor shown for a request that does not carry one itself.
+	/// </summary>
+	private const int DefaultFriendFloor = 3;
 	
 	#region Initail
 	public override void Init()
@@ -103,7 +109,8 @@
 	private IEnumerator TapListener(int index)
 	{
 		// The index is the row position given to InitSetting, so it maps straight into
-		// requestedList; an empty sender id opens no popup.
+		// requestedList. Requests without a sender are left out when the reply is parsed; should an
+		// empty id get here all the same, no popup opens.
 		targetGuid = requestedList[index].FriendUid;
 		if (string.IsNullOrEmpty(targetGuid)) yield break;
 		
@@ -178,57 +185,7 @@
 		if (request.error == null)
 		{
 			// Parsing Data.
-			JsonReader reader = new JsonReader(request.text);
-
-			string friendCtid = string.Empty;
-			string friendType = string.Empty;
-			string friendName = string.Empty;
-			int friendFloor = 3;
-			requestedList = new List<FriendTowerData>();
-			
-			// Flat token walk: when a token's value equals a known key, the next Read lands on its
-			// value. The locals are not reset between objects, so an object missing a key takes
-			// the previous entry's value, and floor starts at 3. Every ObjectEnd token, at any
-			// depth, appends one entry.
-			while (reader.Read())
-			{
-				string jsonValue = (reader.Value != null) ? reader.Value.ToString() : string.Empty;
-				string lToken = reader.Token.ToString();
-				if (jsonValue.Equals("from_ctid"))
-				{
-					reader.Read();
-					friendCtid = reader.Value.ToString();
-				}
-				if (jsonValue.Equals("to_ctid"))
-				{
-					// The recipient id is not stored; the extra Read just steps past its value.
-					reader.Read();
-				}
-				if (jsonValue.Equals("type"))
-				{
-					reader.Read();
-					friendType = reader.Value.ToString();
-				}
-				if (jsonValue.Equals("ctname"))
-				{
-					reader.Read();
-					friendName = reader.Value.ToString();
-				}
-				if (jsonValue.Equals("floor"))
-				{
-					reader.Read();
-					friendFloor = Int32.Parse(reader.Value.ToString());
-				}
-				if (lToken.Equals("ObjectEnd"))
-				{
-					FriendTowerData ftData = new FriendTowerData();
-					ftData.FloorNum = friendFloor;
-					ftData.FriendType = friendType;
-					ftData.FriendUid = friendCtid;
-					ftData.FriendName = friendName;
-					requestedList.Add(ftData);
-				}
-			}
+			requestedList = ParseFriendRequests(request.text);
 			
 			CreateRequestedFriendListPostProcess();
 		}
@@ -243,6 +200,30 @@
 			
 			if (UILoadingIndicator.Instance.IsPlaying()) UILoadingIndicator.Instance.Stop();
 		}
+	}
+	
+	/// <summary>
+	/// Builds one entry per request in the reply, using only the fields of that request.
+	/// </summary>
+	private static List<FriendTowerData> ParseFriendRequests(string json)
+	{
+		List<FriendTowerData> requests = new List<FriendTowerData>();
+		foreach (Dictionary<string, string> fields in ReadJsonObjects(json))
+		{
+			// Without a sender there is nobody to answer; this also skips enclosing objects.
+			string senderUid = GetField(fields, "from_ctid");
+			if (string.IsNullOrEmpty(senderUid)) continue;
+			
+			string floor = GetField(fields, "floor");
+			
+			FriendTowerData ftData = new FriendTowerData();
+			ftData.FloorNum = string.IsNullOrEmpty(floor) ? DefaultFriendFloor : Int32.Parse(floor);
+			ftData.FriendType = GetField(fields, "type");
+			ftData.FriendUid = senderUid;
+			ftData.FriendName = GetField(fields, "ctname");
+			requests.Add(ftData);
+		}
+		return requests;
 	}
 	
 	private void CreateRequestedFriendListPostProcess()
@@ -376,6 +357,50 @@
 		}
 	}
 	
+	/// <summary>
+	/// Reads the plain values of every JSON object, at any depth, into a table of its own. The
+	/// tables come in the order the objects close; null values and array elements are left out.
+	/// </summary>
+	private static List<Dictionary<string, string>> ReadJsonObjects(string json)
+	{
+		List<Dictionary<string, string>> closedObjects = new List<Dictionary<string, string>>();
+		Stack<Dictionary<string, string>> openObjects = new Stack<Dictionary<string, string>>();
+		// Property name still waiting for its value, or null.
+		string key = null;
+		
+		JsonReader reader = new JsonReader(json);
+		while (reader.Read())
+		{
+			if (reader.Token == JsonToken.PropertyName)
+			{
+				key = reader.Value.ToString();
+				continue;
+			}
+			
+			if (reader.Token == JsonToken.ObjectStart)
+			{
+				openObjects.Push(new Dictionary<string, string>());
+			}
+			else if (reader.Token == JsonToken.ObjectEnd)
+			{
+				closedObjects.Add(openObjects.Pop());
+			}
+			else if (key != null && reader.Value != null)
+			{
+				openObjects.Peek()[key] = reader.Value.ToString();
+			}
+			// Whatever followed the name has used it up, an array or a nested object included.
+			key = null;
+		}
+		return closedObjects;
+	}
+	
+	private static string GetField(Dictionary<string, string> fields, string key)
+	{
+		string fieldValue;
+		return fields.TryGetValue(key, out fieldValue) ? fieldValue : string.Empty;
+	}
+	
 	private IEnumerator DisapproveFriend()
 	{
 		yield return null;
